The chapter completed popup can leave the player with a share button that does nothing. It offers sharing for a chapter id the quest system doesn't know, and it keeps offering it after sharing has become unavailable. In both cases a tap is ignored and OK stays hidden. The popup should offer share only when the chapter can really be shared, and show OK otherwise, including after a failed tap.

The popup decides between share and OK in UpdateShareButton, and that decision is looser than the one made on tap. The button state asks only for a non-null _chapterId and an available LocationCompleted share. OnShareButtonClick also requires the id to be a key in QuestSystem.Instance.Chapters, and returns after logging an error if it isn't. So an unknown id passes the first test and fails the second: share is active, OK is inactive, and tapping share changes nothing. The tap handler has a second silent exit, when IsShareAvailable has turned false since the buttons were last set, and that one leaves the same dead button on screen.

Both exits come from one cause: the two methods hold separate ideas of what can be shared. I want a single rule, CanShareChapter, that covers the id, the availability and the chapter lookup. UpdateShareButton applies it and returns the result, and the tap handler starts by calling UpdateShareButton and stops if it gets false. That way a refused tap swaps share for OK. Closing the popup on a failed tap would also get the player out, but it would dismiss the window on a button that promises something else. Adding only the chapter lookup to the button state would leave the availability case unfixed.

Take an id "chapter_x" that is missing from Chapters, with sharing available. Today isShareAvaliable is true, so share shows and OK is hidden, and a tap logs the error and returns. With the new rule the lookup fails, isShareAvaliable is false, and OK shows from the moment SetData runs. Now take a known id where availability drops to false after the popup opens. Today the tap returns and share stays active. Afterwards the tap refreshes the pair, so share goes inactive and OK becomes active.

The null check has to stay first, because an id that isn't set yet must not reach ContainsKey; for a null id the result is still OK, and neither singleton is touched. The error text stays as it is, but its timing moves: it is logged when the buttons are set for an unknown id, provided sharing is available, instead of waiting for a tap. I think that is more useful, since the bad id comes from whoever supplies it. GameSpeedControl passes a value called chapterName to SetData, so it is worth checking that this is really a key of Chapters. SetData now reads the quest system as well, which is probably ready by the time a chapter is completed.

Tests should pin four cases: a null id shows OK, a known id with sharing available shows share and passes the location index to ShareNative, an unknown id shows OK, and availability lost before the tap shows OK without calling ShareNative. In each of them exactly one of the two buttons should be active.

@@ -86,13 +86,29 @@
             }
         }
 
-        void UpdateShareButton()
+        bool UpdateShareButton()
         {
-            // Share shows only with a chapter id and an available LocationCompleted share;
-            // otherwise OK shows.
-            bool isShareAvaliable = _chapterId != null && SocialController.Instance.IsShareAvailable(SocialShareType.LocationCompleted);
+            // Share shows only when the chapter can really be shared; otherwise OK shows.
+            bool isShareAvaliable = CanShareChapter();
             _shareButton.SetActive(isShareAvaliable);
             okButton.SetActive(!isShareAvaliable);
+
+            return isShareAvaliable;
+        }
+
+        bool CanShareChapter()
+        {
+            if (_chapterId == null || !SocialController.Instance.IsShareAvailable(SocialShareType.LocationCompleted))
+                return false;
+
+            // An unknown chapter id logs an error and can't be shared.
+            if (!QuestSystem.Instance.Chapters.ContainsKey(_chapterId))
+            {
+                Debug.LogError("can't find chapter id ");
+                return false;
+            }
+
+            return true;
         }
 
         public void SetData(string chapterId)
@@ -109,17 +125,12 @@
         public void OnShareButtonClick()
         {
             SocialShareType shareType = SocialShareType.LocationCompleted;
-            if (!SocialController.Instance.IsShareAvailable(shareType))
+
+            // Refresh first: if the chapter can't be shared any more, OK takes the place of share.
+            if (!UpdateShareButton())
                 return;
 
             var questsChapters = QuestSystem.Instance.Chapters;
-
-            // An unknown chapter id logs an error and shares nothing.
-            if (!questsChapters.ContainsKey(_chapterId))
-            {
-                Debug.LogError("can't find chapter id ");
-                return;
-            }
 
             var chapterLocationIndex = questsChapters.FirstOrDefault(x => x.Key.Equals(_chapterId)).Value.LocationIndex;
 
